The grid lets users pick columns from the right-click header menu, but nothing on screen shows which ones are picked. The only way to find out is to open the menu on each header and read whether it says "Select" or "Deselect".

Selected columns should carry a visible check mark in their header. It should stay with its column when the grid is scrolled, leave the sort arrow readable, and never land on the wrong column. Assigning a new list to SelectedColumns should update the marks right away. Selecting and deselecting should otherwise work as today.

SelectColumns runs after the base painting and walks SelectedColumns, but all it does for each column is build a 16x16 Rectangle in a local variable. The Graphics it receives is never used, and the rectangle is dropped at the end of each pass. So the toggle changes the list and triggers a repaint, and the repaint looks the same as before. The place for a mark was evidently planned; the drawing is what is missing.

The numbers in that rectangle are not good enough to draw with as they stand. For a column starting at x 100 with width 80 it gives x 160, with y taken straight from GetColumnLocation. That method probably just adds up column widths, so row headers, horizontal scrolling and reordered columns would all put the box in the wrong place. The context menu also relies on it, so I leave it alone and stop using it for the mark. The grid can answer the question itself: GetCellDisplayRectangle with row index -1 returns the header cell's rectangle in client coordinates.

I ask for that rectangle in both of its forms. The displayed portion tells me whether there is anything to draw on, and it becomes the clip. The full bounds give the position. Using only the displayed portion would pin the mark of a half-visible column to the grid's edge, and it would slide across the header during scrolling; since scrolling may shift pixels already painted, that could leave smears. With the full bounds the mark keeps a fixed distance from the column's own right edge, and the clip stops it from painting over row headers or frozen columns. The clip is restored after each mark, so one column does not restrict the next.

The spacing stays as the present rectangle has it: 16 pixels wide, starting 20 in from the right edge. I split that into a size of 16 and a margin of 4. Take a header at x 141, y 1, width 80 and height 23. Its right edge is 221, so the mark starts at x 201, and centring it vertically gives y 4. If the column shows a sort arrow, that arrow sits at the same right-hand end, so the mark moves a further 20 pixels left, to x 181. Today nothing appears in either case. In a narrow column the mark can cover the end of the header text, which I accept as the price of a fixed position.

I considered overriding the cell painting instead, but that means painting the header and marking it as handled, which could interfere with whatever the base search grid does there. OnPaint already calls SelectColumns after the base has finished, so drawing there changes less. ControlPaint.DrawCheckBox comes with Windows Forms and needs no image resource and no further import.

The list is open to callers, so it can contain columns that do not belong to this grid, for instance ones left over after the data source is replaced. Asking for a rectangle by the index of such a column could mark an unrelated header or throw, so a column whose DataGridView is not this grid is skipped. It remains in the list, because painting should not alter the selection. Hidden columns, columns scrolled out of view and hidden headers give an empty displayed area and are skipped as well.

SetSelectedColumns currently stores the list without asking for a repaint, which hardly mattered while nothing was drawn. Now it has to invalidate, or old marks would linger after an assignment. A null value still returns earlier and changes nothing. Because the list is kept by reference and is a plain List, a caller who adds to it directly sees the mark only at the next repaint; I put that in the comment rather than change the property's type. Existing tests compare SelectedColumns with an array of grid columns, and its contents are not affected.

A test should render the grid to a bitmap and check that a selected column's header differs from its unselected rendering while its neighbour's does not. It should also cover a scrolled grid, a sorted column, a replaced list, and a list holding a column from another grid, which must paint without a mark and without an exception.

@@ -4,7 +4,7 @@
  * index in `coluna` and shows a one-item menu labelled "Select" or "Deselect", depending on
  * whether the list already holds that column. The menu handler reads that stored index, flips the
  * column's membership in the shared list and invalidates the grid. On every paint the selected
- * columns are walked again.
+ * columns are walked again and each one gets a check mark near the right edge of its header.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// </summary>
         private List<DataGridViewColumn> _selectedColumns;
 
+        /// <summary>
+        /// Side of the square check mark drawn in the header of a selected column, in pixels.
+        /// </summary>
+        private const int MarkSize = 16;
+
+        /// <summary>
+        /// Free space to the right of the check mark, in pixels.
+        /// </summary>
+        private const int MarkMargin = 4;
+
         public List<DataGridViewColumn> SelectedColumns
         {
             get { return GetSelectedColumns(); }
@@ -35,6 +45,9 @@
             // non-null list is stored by reference, so later edits by the caller show up here.
             if (value == null) return;
             _selectedColumns = value;
+            // The check marks must follow the new list at once. Edits made directly to the list
+            // are drawn only at the next repaint.
+            this.Invalidate();
         }
 
         private List<DataGridViewColumn> GetSelectedColumns()
@@ -69,11 +82,37 @@
         {
             foreach (DataGridViewColumn d in SelectedColumns)
             {
-                // Places a 16x16 box 20 pixels in from the column's right edge; a column starting
-                // at x 100 with width 80 gives x 160.
-                Rectangle rect = new Rectangle(GetColumnLocation(d).X + d.Width - 20,
-                    GetColumnLocation(d).Y, 16, 16);
+                // The list can hold columns that are not, or no longer, part of this grid.
+                if (d.DataGridView != this) continue;
+
+                // Nothing is displayed for hidden or scrolled-out columns or hidden headers.
+                Rectangle visible = GetCellDisplayRectangle(d.Index, -1, true);
+                if (visible.Width <= 0 || visible.Height <= 0) continue;
+
+                // Clipping keeps the mark of a partly scrolled column off its neighbours.
+                using (Region clip = gr.Clip)
+                {
+                    gr.IntersectClip(visible);
+                    ControlPaint.DrawCheckBox(gr, GetMarkBounds(d),
+                        ButtonState.Checked | ButtonState.Flat);
+                    gr.Clip = clip;
+                }
             }
+        }
+
+        private Rectangle GetMarkBounds(DataGridViewColumn column)
+        {
+            // The full header bounds are used, so the mark scrolls together with its column; a
+            // header at x 141 with width 80 gives x 201.
+            Rectangle header = GetCellDisplayRectangle(column.Index, -1, false);
+            int right = header.Right - MarkMargin;
+
+            // The sort arrow takes the right end of the header, so the mark moves left of it.
+            if (column.HeaderCell.SortGlyphDirection != SortOrder.None)
+                right -= MarkSize + MarkMargin;
+
+            return new Rectangle(right - MarkSize,
+                header.Y + (header.Height - MarkSize) / 2, MarkSize, MarkSize);
         }
 
         private void SetColumnContextMenu(DataGridViewCellMouseEventArgs e)
